The warning counter only works one warning at a time. Code with a batch of warnings for the same message ID has to loop, checking after every step, because a count that jumps past the limit is never reported as having passed it. We want a batch to be recorded in one go: raise the current count by several, learn whether that step passed the limit, and raise the not-suppressed count by the batch without it going over the limit. A negative batch size should be refused. Everything that counts singly today must behave exactly as it does now.

The counter keeps two numbers per message ID: how many warnings have come in, and how many of those are not suppressed. Both are built around single steps. The current count goes up with currentCounter++, and CheckCounter takes one count and is true only on exact equality with the limit plus one. Its own comment admits the consequence: callers must check after each single increment. That is fine for warnings that arrive one by one, but awkward for anything that already knows it has several.

The equality test is the root of it. Take a limit of 10 and a current count of 8, and suppose five more warnings arrive together. Counted singly with a check each time, the check is true at 11 and false at 9, 10, 12 and 13. If the caller checks only once at the end, it asks about 13, which is not 11, so the answer is false and the crossing goes unnoticed. No later count equals 11 either, unless the count is reset or lowered first.

Turning the existing check into a plain greater-than would be the shortest route, but it is wrong. It would be true at 11, 12, 13 and every count after that, and a caller that acts when it first passes the limit would then act over and over. The single-argument check has to keep its once-only meaning, so I leave its behaviour alone and only extend its comment to say where to go after a larger step.

What a larger step needs is both ends of it. I add a CheckCounter overload that takes the previous and the current count and is true when the previous one is at or below the limit and the current one is above it. For 8 to 13 with a limit of 10, that gives true. For 8 to 10 it gives false, because 10 is still within the limit, and for 11 to 13 it gives false, because the crossing has already happened. For a step of one, 10 to 11, it is true at the same place as the existing check, so the two agree.

I considered having the counter remember whether it has already reported the crossing. That adds state which the reset, the decrement and a changed limit would all have to keep right. Passing both counts keeps the check free of state, in the same spirit as the existing one, which also works on a number the caller hands in. The caller reads CurrentCount before raising it and gets the new count back from the call.

Raising the current count by several is a simple IncCount overload that adds the number and returns the new total, as the single version does. Zero is allowed and changes nothing, which suits an empty batch. A negative number throws ArgumentOutOfRangeException, because lowering the count is what DecCount is for, and a silent decrease under a name that promises an increase would be hard to track down. That exception, and Math.Min below, are why the file needs the System namespace.

The not-suppressed count needs more care. The session raises it singly, and only while NotSuppressedCounter is below DefaultCount. Later it takes CurrentCount minus NotSuppressedCounter as the number to report. A plain bulk addition would turn 8 into 13 in my example, and that difference would come out as 0 although three warnings are over the limit. So the bulk version works out the room left below the limit and adds no more than that: room is 2, the count becomes 10, and the difference is 3.

Room can be zero or negative, for instance when the limit has been lowered through SetDefaultCount after some warnings were let through. Then nothing is added and the present count is returned; the method never pulls the count down. A limit of 0, which the report table code sets in places, also works: no warnings are admitted, and a step from 0 to 5 counts as passing the limit. The parameterless increment stays uncapped, since its caller does its own comparison first.

One case I leave as it is: if the limit drops below a count that has already been reached, neither check reports a crossing, because no step goes from within the limit to beyond it. That matches how the single check behaves now, and changing it is a separate question about what lowering a limit should mean.

Tests should pin the 8 to 13 example for all three operations, the boundaries 8 to 10, 10 to 11 and 11 to 13, and a limit of 0. They should also cover a zero batch, a negative batch on both counters with the counts unchanged afterwards, and a not-suppressed count already at or above the limit. A last one should walk single steps past the limit and confirm that both forms of CheckCounter give the same answer at each one.

@@ -2,8 +2,11 @@
  * Counts warnings of one message ID against a limit. The limit is 99999 for W753 and W000 and
  * otherwise the session default read at construction; callers raise the current count and use
  * CheckCounter to spot where it first passes the limit, with a second counter for messages not
- * suppressed.
+ * suppressed. Both counts can also be raised by several warnings in one call; the CheckCounter
+ * overload with two counts then tells whether that step passed the limit.
  */
+using System;
+
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
 	public class PimsWarningCounter
@@ -69,6 +72,19 @@
 			this.currentCounter++;
 			return (this.currentCounter);
 		}
+		/// <summary>
+		/// Adds several warnings at once and returns the new count. The limit may lie inside the
+		/// step, so check it with CheckCounter(previousCount, currentCount).
+		/// </summary>
+		public int IncCount(int warnings)
+		{
+			if (warnings < 0)
+			{
+				throw new ArgumentOutOfRangeException("warnings");
+			}
+			this.currentCounter += warnings;
+			return (this.currentCounter);
+		}
 		public int DecCount()
 		{
 			this.currentCounter--;
@@ -87,12 +103,27 @@
 
 		/// <summary>
 		/// True only on exact equality, e.g. with a limit of 10 at a count of 11 but not at 12, so
-		/// callers must check after each single increment.
+		/// callers must check after each single increment. After raising the count by several, use
+		/// the overload that also takes the previous count.
 		/// </summary>
 		public bool CheckCounter(int currentCount)
 		{
 			//if == default + 1 we stop
 			if (currentCount == (this.defaultCounter + 1))
+			{
+				return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// True when the step from previousCount to currentCount passes the limit, e.g. with a
+		/// limit of 10 for 8 to 13 or 10 to 11, but not for 8 to 10 or 11 to 13.
+		/// </summary>
+		public bool CheckCounter(int previousCount, int currentCount)
+		{
+			//from within the limit to beyond it
+			if (previousCount <= this.defaultCounter && currentCount > this.defaultCounter)
 			{
 				return (true);
 			}
@@ -110,6 +141,25 @@
 			return (this.notSuppressedCounter);
 		}
 
+		/// <summary>
+		/// Adds as many of the given warnings as still fit within the limit and returns the new
+		/// count. The rest count as suppressed.
+		/// </summary>
+		public int IncNotSuppressedCounter(int warnings)
+		{
+			if (warnings < 0)
+			{
+				throw new ArgumentOutOfRangeException("warnings");
+			}
+			//not positive when the limit is reached or was lowered below the count
+			int room = this.defaultCounter - this.notSuppressedCounter;
+			if (room > 0)
+			{
+				this.notSuppressedCounter += Math.Min(warnings, room);
+			}
+			return (this.notSuppressedCounter);
+		}
+
 		public int DecNotSuppressedCounter()
 		{
 			this.notSuppressedCounter--;
